The ride tests only follow the happy path: enter at the blue slide, ride, land in the pool, get paid. Nothing checks what happens when things arrive out of order or twice. Examples are starting a slide with no entrance prompt up, touching the water a second time, touching it without having ridden, or finishing a ride with no mission selected. Steering right on its own is also never checked. Each of these could wrongly pay gold, complete a mission or lock the player onto a slide. The suite should state the expected behaviour for each one.

Today the file has three facts. The first runs one full ride with a mission selected. It fires the "EnterSlide_Blue" trigger, calls StartSlide, steps frames, waits for CanMove, touches "Water" once and checks that the reward of 5 lands in PlayerPrefs "Gold". The second is the steering test built on Board. The third calls FinishSlide with no slide current and expects racing, the mission and the gold of 0 to stay as they were. That last test is the only one that looks at an invalid sequence, and it only covers FinishSlide called directly.

The gaps are the other ways the same state machine can be entered wrongly. StartSlide is called in both existing paths only after the entrance trigger has raised UI_EnterSlide. Nothing says what StartSlide should do when no entrance has been touched. The sensible answer is nothing: CurrentSlide stays null, IsRacing stays false, SlideObjects stays hidden, the rigidbody is not made kinematic, and the player does not move. Without a test, a regression there could teleport the player onto a slide from anywhere in the park.

The water trigger is the other entry point that pays out. In the first test it is touched exactly once. A second touch right after, when CurrentSlide is already null, is the classic double-completion case. If the water handler forgets to check for a current slide, the reward could be added again. I want the gold to read 5 after the first touch and still 5 after the second. Today the test stops at the first Assert.Equal(5, ...). With the new lines it sends "OnTriggerEnter" with the "Water" collider once more, asserts CurrentSlide is still null, and asserts gold is still 5 rather than 10.

Touching the water without ever riding is the same problem from the other side. The player can walk into the pool. The test mirrors the FinishSlide test: load, select Missions[1], send the water trigger, then expect HasMission to stay true and gold to stay 0. I reuse Missions[1] because the existing test already selects it that way. A mission is selected so that a wrong completion would be visible.

The last payout case is a full ride with no mission at all. The reward comes from the mission, so with none selected the gold must stay 0. CurrentSlide and IsRacing must still be cleared, because the ride itself did end. This needs a complete ride to the pool. I give it a small helper next to Board that calls Board, asserts RunUntil(() => P.CanMove, 300) succeeds, and sends the water trigger. This is the same sequence and the same 300-frame bound the first test uses, so it adds no new timing assumption. I keep the first test as it is rather than rewriting it on top of the helper. Its step-by-step asserts along the way are the point of that test, and I drop no check.

For steering, the existing test covers left alone and then both held, where right wins. Right alone is not covered, yet the clamp on that side is only reached after the "both held" phase. The new test boards, holds only right for 40 frames and expects local z at -1.25, the mirror of the 1.25 that left reaches in the same 40 frames. It then holds right for 40 more frames and expects -1.25 again, so the clamp is not overshot. It releases and steps 20 frames, expecting z in the -0.6 to -0.5 range. That range is the one the existing test sees when easing back from the same -1.25. The starting point matches, so the expectation carries over exactly. The ride is only 100 frames long here, which is fewer than the 140 frames the existing steering test already spends on the slide, so the player is still attached.

I also sharpen the FinishSlide test a little. Its comment says no slide is current. After the call I add Assert.Null on CurrentSlide next to the existing racing, mission and gold checks. This pins down that FinishSlide without a ride does not somehow leave a slide behind. Nothing already asserted there is loosened.

An alternative would be to fold these cases into the first test as extra phases. I prefer separate facts with names that say what is being guarded. A failure then points straight at "water without a ride" or "start away from an entrance" instead of line 40 of a long scenario. The separate facts also each start from Park.Load, so one broken path cannot poison the others.

Each new fact relies on something. The start-without-entrance test relies on UI_EnterSlide being inactive and the player not kinematic right after Park.Load. The first test's assertion that the prompt becomes active after the trigger suggests it starts inactive, but that is probably so rather than shown. I capture the position before StartSlide and compare after, so no absolute spawn point is assumed. The gold checks of 0 rely on Park.Load leaving gold at 0, which the existing FinishSlide test already assumes.

The header comment currently says the file covers the ride, Board and the steering test. It becomes incomplete once the file also covers out-of-order and repeated triggers and a mission-less ride. I extend it to say so, and I note the new helper that rides to the pool, so the description stays true.

@@ -1,7 +1,10 @@
 /*
  * Drives the waterpark ride end to end: it loads the park, fires a slide's entry trigger, starts
  * the slide, steps frames and checks the player, slide, mission and gold. Board is the shared
- * setup that puts the player on the blue slide, and the steering test builds on it.
+ * setup that puts the player on the blue slide, and the steering tests build on it. RideToPool
+ * rides that slide into the water without a mission. The remaining tests cover out-of-order and
+ * repeated steps: starting away from an entrance, touching the water twice or without a ride, and
+ * finishing a ride that has no mission, none of which may pay gold or lock the player.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,17 @@
         // entrance prompt is up before StartSlide is called.
         P.SendMessage("OnTriggerEnter", Park.Named<BoxCollider>("EnterSlide_Blue"));
         GameManager.Instance.StartSlide();
+    }
+
+    /// <summary>
+    /// Boards the blue slide without a mission, rides until the player can move again and then
+    /// touches the water, the way a ride normally ends.
+    /// </summary>
+    static void RideToPool()
+    {
+        Board();
+        Assert.True(PlayerLoop.RunUntil(() => P.CanMove, 300));
+        P.SendMessage("OnTriggerEnter", Park.Named<BoxCollider>("Water"));
     }
 
     [Fact]
@@ -58,6 +72,12 @@
         Assert.False(GameManager.Instance.IsRacing || P.SlideObjects.activeSelf);
         Assert.False(MissionHandler.Instance.HasMission);
         Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
+
+        // A second touch of the water, with no slide current any more, must not pay the reward
+        // again.
+        P.SendMessage("OnTriggerEnter", Park.Named<BoxCollider>("Water"));
+        Assert.Null(GameManager.Instance.CurrentSlide);
+        Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -83,6 +103,23 @@
     }
 
     [Fact]
+    public void RaceSteeringRightAloneClampsAndEasesBack()
+    {
+        Board();
+        P.SetRaceRight(true);
+        // Right on its own pins local z at the other clamp of -1.25 within the same forty frames
+        // that left needs for 1.25, and holding it longer never pushes past the clamp.
+        PlayerLoop.RunFrame(40);
+        Assert.Equal(-1.25f, P.Tr.localPosition.z);
+        PlayerLoop.RunFrame(40);
+        Assert.Equal(-1.25f, P.Tr.localPosition.z);
+
+        P.SetRaceRight(false);
+        PlayerLoop.RunFrame(20);
+        Assert.InRange(P.Tr.localPosition.z, -0.6f, -0.5f);
+    }
+
+    [Fact]
     public void FinishSlideWithoutARideChangesNothing()
     {
         Park.Load();
@@ -93,7 +130,48 @@
         // of 0 untouched.
         GameManager.Instance.FinishSlide();
 
+        Assert.Null(GameManager.Instance.CurrentSlide);
         Assert.True(GameManager.Instance.IsRacing && MissionHandler.Instance.HasMission);
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
     }
+
+    [Fact]
+    public void StartSlideAwayFromAnEntranceChangesNothing()
+    {
+        Park.Load();
+        Vector3 start = P.Tr.position;
+
+        // No entrance trigger has fired, so there is no slide to start: the player stays free and
+        // where it was, and no race begins.
+        GameManager.Instance.StartSlide();
+
+        Assert.Null(GameManager.Instance.CurrentSlide);
+        Assert.False(GameManager.Instance.IsRacing || P.SlideObjects.activeSelf || P.Rb.isKinematic);
+        Assert.False(UIHandler.Instance.UI_EnterSlide.activeSelf);
+        Assert.Equal(start, P.Tr.position);
+    }
+
+    [Fact]
+    public void WaterWithoutARideChangesNothing()
+    {
+        Park.Load();
+        MissionHandler.Instance.SelectMission(MissionHandler.Instance.Missions[1]);
+
+        // Walking into the pool without having ridden must neither complete the mission nor pay.
+        P.SendMessage("OnTriggerEnter", Park.Named<BoxCollider>("Water"));
+
+        Assert.True(MissionHandler.Instance.HasMission);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void ARideWithoutAMissionPaysNothing()
+    {
+        // The ride still ends and clears the slide, but with no mission there is no reward.
+        RideToPool();
+
+        Assert.Null(GameManager.Instance.CurrentSlide);
+        Assert.False(GameManager.Instance.IsRacing || MissionHandler.Instance.HasMission);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
 }
